The rotating dragon puzzle offers no way to take a move back. A player who taps the wrong piece or turns the rotator the wrong way has to remember what they did and reverse it by hand, which gets hard after several moves. Please add an undo control that steps back through the accepted taps and rotations, newest first, one per press, all the way to the opening layout. It should obey the same input lock as the other controls and do nothing once the puzzle is solved. The scene's button will send ControlUndo.

The puzzle has three inputs, a tap on a piece and the left and right turns, and none of them leaves a trace of what it did. The only running state near these lines is rotatorPos, and it holds a step count modulo 8, not a sequence. From a value of 3 I cannot tell whether the player turned left three times or right five times, nor which pieces went in or out between the turns. So undo needs a real history, because nothing already kept here can be worked backwards.

What makes this cheap is that every move already has its opposite among the existing inputs. A left turn is undone by a right turn: one adds to rotatorPos and wraps 8 to 0, the other subtracts and wraps -1 to 7. A tap is a toggle, so tapping the same piece again reverses it. I therefore store, for each accepted move, the call that reverses it, in a Stack of System.Action with the newest on top. An undo press plays the top entry.

The alternative is to snapshot positions, placed flags and the rotator angle before each move and write them back. I don't like that here. Pieces get their slot number from trigger overlaps, according to the file's header, so teleporting them means trusting physics to catch up with a jump. Going back through the normal handlers keeps the tweens, the lock and the solution check in one place, and the player sees the move run in reverse, which is also clearer feedback.

The catch with reusing the handlers is that they record moves. If undoing a left turn calls ControlRight and that stores a left turn, the next press redoes what was just undone and the player swings between two states forever. I add an undoing flag that is true only during the replayed call, and a small Record method that ignores anything arriving in that window. Recording happens synchronously inside the handlers, not in a tween callback, so the flag can be cleared as soon as the call returns.

The lock matters more for undo than for the other inputs. A handler called while canMove is true would probably do nothing, and if the entry had already been popped, that step would be lost and every later undo would start from the wrong layout. So ControlUndo checks canMove itself before touching the stack, along with puertaDespacho and an empty history. A tap handler can probably also decline a piece for reasons of its own, such as slot numbers that have not settled. For that reason I peek first and pop only if canMove is true after the call, since an accepted move sets it for the length of its tween.

Take the wrap as an example. With rotatorPos at 7, a left turn makes it 8 and then 0. Today the player's only way back is to work out that a right turn is needed. With the history in place, the left turn stores ControlRight, and an undo press runs it: rotatorPos goes from 0 to -1 and wraps to 7, the stack is empty again, and another press does nothing. The right turn is the mirror image: from 0 it ends at 7 and stores ControlLeft, which brings 7 through 8 back to 0.

For a tap, suppose a placed piece in slot 3 is taken out. The present lines set colocada to false and move it to startPos[3], and that is all that remains of the move. With the new line the piece's own tk2dUIItem is captured in the stored call, so an undo taps it once more and it goes back into the rotator, the other branch probably moving it to finalPos for its current slot. If a turn followed the tap, the turn is undone first, so the piece is handled in the same arrangement the player left it in.

I record the tap just before CheckSolution and the turns at the end of their accepted branch, so a refused input never enters the history. Undo still passes through the same checks as a normal move. If putting a piece back happens to complete the puzzle, it counts as solved, which seems right to me because the board really is in that state. After that, puertaDespacho closes the undo control as well.

I leave the history unbounded. Entries are tiny and moves come at the pace of the tweens, so a cap would only break the promise of getting back to the opening layout. The history lives in the component and is not saved, so nothing changes in what gets stored. The method takes no argument and is private like ControlLeft and ControlRight; the scene still needs a button that sends it, which has to be set up in the editor.

A test should pin a mixed sequence, say tap, left, left, tap, right, followed by five undo presses with each tween allowed to finish. Placed flags and rotatorPos should match the start, and a sixth press should change nothing. It should also press undo in the middle of a tween and confirm that no step is consumed, and check that a fresh move made after a few undos is the next one taken back.

@@ -5,10 +5,12 @@
  * controls parent every placed piece to the rotator, turn it 45 degrees, and Reset unparents the
  * pieces when the tween ends. canMove locks input while a tween runs. CheckSolution runs after
  * each tap and rotation; once every piece is placed in the slot required by its name, Change sets
- * and saves puertaDespacho and returns to the library.
+ * and saves puertaDespacho and returns to the library. Every accepted tap and rotation is also
+ * remembered, and ControlUndo takes them back one at a time, newest first.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class ControlDragon : MonoBehaviour {
@@ -40,6 +42,18 @@
     /// ends. CheckSolution does not use it.
     /// </summary>
     public int rotatorPos;
+
+    /// <summary>
+    /// For every accepted tap and rotation, the call that reverses it, newest on top.
+    /// </summary>
+    private Stack<System.Action> history = new Stack<System.Action>();
+
+    /// <summary>
+    /// True only while ControlUndo is replaying a move, so that the replay is not recorded as a
+    /// new move.
+    /// </summary>
+    private bool undoing;
+
 	// Use this for initialization
 	void Start () {
         if (gc == null)
@@ -101,6 +115,8 @@
                     source.GetComponent<DragonPiezas>().colocada = false;
                     source.transform.DOMove(startPos[source.GetComponent<DragonPiezas>().mypos], 0.3f).OnComplete(() => canMove = false);
                 }
+                // A tap is a toggle, so tapping the same piece again reverses it.
+                Record(() => ControlRotator(source));
                 CheckSolution();
 
 
@@ -131,6 +147,7 @@
                 rotatorPos = rotatorPos + 1;
                 if (rotatorPos == 8)
                     rotatorPos = 0;
+                Record(ControlRight);
             }
         }
     }
@@ -155,8 +172,40 @@
                 rotatorPos -- ;
                 if (rotatorPos < 0)
                     rotatorPos = 7;
-            }
-        }
+                Record(ControlLeft);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes back the last accepted tap or rotation by playing its opposite through the normal
+    /// input method. Ignored once puertaDespacho is set, while a tween holds canMove, and when
+    /// there is nothing left to take back.
+    /// </summary>
+    void ControlUndo()
+    {
+        if (!gc.puertaDespacho)
+        {
+            if (!canMove && history.Count > 0)
+            {
+                undoing = true;
+                history.Peek()();
+                undoing = false;
+                // An accepted move has just taken the lock. If the move was refused, the entry
+                // stays on the stack so that the step is not lost.
+                if (canMove)
+                    history.Pop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers how to reverse the move that has just been accepted.
+    /// </summary>
+    void Record(System.Action inverse)
+    {
+        if (!undoing)
+            history.Push(inverse);
     }
 
     /// <summary>
